The debug menu's logs page holds 25 entries, and every log call takes one. A warning raised each frame fills the page almost at once and pushes out the error someone opened it to read. Please add an option on that page, off by default, that shows identical entries (same type, message and stack trace) as one entry with a count. Switching it on should also merge what is already listed. A recurring entry should move to the top and stay expanded if it was open. With the option off, new logs are listed one by one as today.

The log handler builds a fresh LogData for every message it receives and inserts it at index 0 of logList. Once the list holds more than 25 entries the tail is trimmed. Nothing looks at whether the same text is already there, so the capacity is spent per call and not per distinct message. That is fine for quiet sessions and poor for the noisy ones where someone opens this page on a device.

Take one error followed by the same warning sixty times. Under the present lines the error starts at index 0, sits at index 24 after twenty-four warnings, and is dropped by the twenty-fifth, which makes the list 26 long. The page then shows twenty-five identical warnings and no error. With collapsing on, the list holds two entries: the warning, labelled "Warning (x60) : ", and the error at index 1.

The three toggles for logs, warnings and errors do not cure this. They are applied when the page is drawn, while the loss happens when a message arrives. Hiding warnings after the flood only leaves an empty page, because the error is already gone from logList. For the same reason I don't want to group repeats only inside DrawLogs: it would make the page shorter and still lose the entry that matters. The merging has to happen in the handler, before the trim.

Raising the cap is the other obvious route, and the comment beside the clamp argues against it: it says a longer list will jam the device. A larger number would also only postpone the problem, since a warning raised every frame fills any modest list in seconds. Keeping 25 and spending it on distinct entries leaves the drawing cost where it is and makes the same space more useful.

I define a repeat as the same LogType, the same message and the same stack trace. Leaving out the type would mix a warning with an error that has the same wording, and the tint would then be wrong for one of them. Leaving out the stack trace would merge calls from different places, and the trace that stayed on screen would describe only one of them. The comparison uses the text LogData has stored, so the incoming message is wrapped in a LogData first and compared after that.

I could compare only with the entry at index 0, which is simpler. But two systems that each warn every frame would alternate, and neither would ever match the top entry, so the flood would go on as before. Searching the whole list handles that, and with at most 25 entries the search is short. Messages that contain a changing number, such as a position or a timer, still count as distinct. I accept that, because guessing which parts of a text matter is a different feature.

When a repeat arrives, the entry already in the list is moved to index 0 and its count goes up. That keeps the rule that the latest message is at the top, and it means the trim discards whatever has been silent longest. Leaving the entry in place would let a warning that is still firing drift to the tail and be dropped, only to return with a count of 1. Two messages logged in a fixed order each frame also end each frame in the same order, so the rows should not swap about while being read.

It matters which object survives. LogData carries showStackTrace, the expanded state of its row, so in the handler I keep the old object and let it absorb the new one. If the fresh object replaced it, an open trace would depend on copying the flag across, and a click landing on the old object at that moment could be lost. Absorb sets the flag only when the other entry is expanded. A new arrival never is, so the log thread never writes that field while the page may be doing so.

Switching the option on has to deal with the entries already listed, or the page would look unchanged until the next repeat. Suppose the list reads A, B, A, A from newest to oldest. Today that is four rows. On the click it becomes A with a count of 3, then B. If B is logged again, the order becomes B with a count of 2, then A with 3. In this pass the newest copy survives, and it takes over the expanded state of any older copy that was open.

That pass also gives the handler something to rely on. After it runs there is at most one copy of each entry, and while the option stays on the handler never inserts a second, so finding the first match is enough. For this to hold, setting the flag and merging the list must be one step under the lock on logList. Otherwise a message from another thread could slip in between them. The handler reads the flag inside the same lock.

Switching the option off does not split merged entries again, because the separate arrivals are not kept. Their rows keep the count they reached, and later messages are inserted singly as they are now. Switching it on once more adds up counts instead of restarting them: a row at 5 followed by three single copies becomes 8. That is why Absorb adds the other entry's count and not just one.

The count goes into the existing "Warning : ", "Error : " and "Log : " labels and not into a label of its own. A control that appears only once a count passes 1 could turn up between the layout and repaint passes of the immediate-mode GUI, which expects the same controls in both. Changing the text of a label that is always drawn avoids that. An entry seen once keeps exactly the label it has today. The count is read without the lock while drawing, so at worst it is a moment out of date.

The option starts off, so anyone who never touches it gets the same list and labels as now. The rest of the program builds the menu through its constructor with a UnityCallbackService and uses the static ShowFPS flag, and neither is involved here. The new state is a private instance field, so like the other toggles on the page it is not remembered between runs. The comments that describe the list as simply the newest 25 entries need to mention the collapsed case.

A test should pin down four things: with the option off, twenty-six identical messages still give twenty-five entries; with it on, they give one entry with a count of 26; the same text logged as a warning and as an error stays as two entries; and A, B, A, A merges to A with 3 and then B. The handler and the list are private, so such a test probably needs reflection, or else a manual check on the logs page. The expanded trace is worth checking by hand either way, by opening one and letting the message repeat.

@@ -2,7 +2,8 @@
  * A game debug menu drawn with Unity's immediate-mode GUI through its base class. DrawContent
  * draws the page that matches currentState. Buttons on the root page move to the other pages, and
  * each page's Exit button returns to ROOT. The constructor subscribes a threaded log handler that
- * keeps the newest 25 entries under a lock; DrawLogs copies that list before drawing it. The other
+ * keeps the newest 25 entries under a lock, merging identical ones while the logs page's collapse
+ * option is on; DrawLogs copies that list before drawing it. The other
  * pages act through services from GlobalServiceLocator: ads, input scheme, mission objectives,
  * graphics settings and log tag filters. The static ShowFPS flag, toggled on the quality page, is
  * read by FPSMeter.
@@ -43,6 +44,12 @@
 
 			public readonly LogType LogType;
 
+			/// <summary>
+			/// How many log calls this entry stands for; it stays 1 until another entry is merged
+			/// into it.
+			/// </summary>
+			private int repeatCount = 1;
+
 			public LogData(string condition, string stackTrace, LogType logType)
 			{
 				// Text longer than 65535 characters is cut to its first 65515 and "..." is added,
@@ -79,8 +86,39 @@
 			}
 
 			/// <summary>
+			/// True when both entries have the same type, message and stack trace, as stored.
+			/// </summary>
+			public bool IsRepeatOf(LogData other)
+			{
+				return LogType == other.LogType && Message == other.Message && stackTrace == other.stackTrace;
+			}
+
+			/// <summary>
+			/// Takes over the count of a repeat that is leaving the list, and its expanded state.
+			/// </summary>
+			public void Absorb(LogData other)
+			{
+				repeatCount += other.repeatCount;
+				// Only written when needed, so the log thread does not overwrite a click on the
+				// toggle.
+				if (other.showStackTrace)
+				{
+					showStackTrace = true;
+				}
+			}
+
+			/// <summary>
+			/// Gives "Log : " for a single entry and "Log (x3) : " for one that was merged. The
+			/// count is part of the label so the number of GUI controls never depends on it.
+			/// </summary>
+			private string GetLabel(string typeName)
+			{
+				return typeName + (repeatCount > 1 ? " (x" + repeatCount + ")" : string.Empty) + " : ";
+			}
+
+			/// <summary>
 			/// Warnings and errors are tinted, and the colour is reset to white so later controls
-			/// are not tinted; Log, Exception and Assert entries all take the default "Log : "
+			/// are not tinted; Log, Exception and Assert entries all take the default "Log"
 			/// label.
 			/// </summary>
 			public void Draw()
@@ -91,16 +129,16 @@
 				{
 					case LogType.Warning:
 						GUI.color = Color.yellow;
-						GUILayout.Label("Warning : "); GUILayout.Label(Message);
+						GUILayout.Label(GetLabel("Warning")); GUILayout.Label(Message);
 						GUI.color = Color.white;
 						break;
 					case LogType.Error:
 						GUI.color = Color.red;
-						GUILayout.Label("Error : "); GUILayout.Label(Message);
+						GUILayout.Label(GetLabel("Error")); GUILayout.Label(Message);
 						GUI.color = Color.white;
 						break;
 					default:
-						GUILayout.Label("Log : "); GUILayout.Label(Message);
+						GUILayout.Label(GetLabel("Log")); GUILayout.Label(Message);
 						break;
 				}
 
@@ -155,6 +193,12 @@
 		private bool showLogs = true;
 
 		/// <summary>
+		/// While true, logList holds at most one copy of each entry. Changed only through
+		/// SetCollapseRepeats, because the log thread reads it under the lock.
+		/// </summary>
+		private bool collapseRepeats = false;
+
+		/// <summary>
 		/// The status dictionaries gain entries for whichever zone is selected, including this
 		/// initial value, the first time the ads page draws it.
 		/// </summary>
@@ -211,14 +255,62 @@
 		}
 
 		/// <summary>
+		/// Switching on also merges the entries already listed, each into its newest copy.
+		/// Switching off leaves merged entries as they are.
+		/// </summary>
+		private void SetCollapseRepeats(bool collapse)
+		{
+			lock (logList)
+			{
+				collapseRepeats = collapse;
+				if (!collapse)
+				{
+					return;
+				}
+
+				for (int i = 0; i < logList.Count; i++)
+				{
+					for (int j = logList.Count - 1; j > i; j--)
+					{
+						if (logList[j].IsRepeatOf(logList[i]))
+						{
+							logList[i].Absorb(logList[j]);
+							logList.RemoveAt(j);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the listed copy of the entry out of logList and returns it with its count raised,
+		/// or returns the entry itself when there is no copy. Call it with logList locked.
+		/// </summary>
+		private LogData MergeWithRepeat(LogData entry)
+		{
+			int repeatIndex = logList.FindIndex(logged => logged.IsRepeatOf(entry));
+			if (repeatIndex < 0)
+			{
+				return entry;
+			}
+
+			LogData repeated = logList[repeatIndex];
+			logList.RemoveAt(repeatIndex);
+			repeated.Absorb(entry);
+			return repeated;
+		}
+
+		/// <summary>
 		/// The newest entry goes to index 0, and the tail is trimmed afterwards; inserting a 26th
-		/// entry drops the oldest one, at index 25.
+		/// entry drops the oldest one, at index 25. While repeats are collapsed, a listed copy of
+		/// the entry moves to index 0 in its place.
 		/// </summary>
 		private void OnLogMessageReceivedThreaded(string condition, string stackTrace, LogType type)
 		{
 			lock (logList)
 			{
-				logList.Insert(0, new LogData(condition, stackTrace, type));
+				LogData entry = new LogData(condition, stackTrace, type);
+				logList.Insert(0, collapseRepeats ? MergeWithRepeat(entry) : entry);
 				// Clamps list count to 25, it will jam the device if we don't.
 				if (logList.Count > 25)
 				{
@@ -535,6 +627,11 @@
 			showLogs = GUILayout.Toggle(showLogs, "Logs");
 			showWarnings = GUILayout.Toggle(showWarnings, "Warnings");
 			showErrors = GUILayout.Toggle(showErrors, "Errors");
+			bool collapse = GUILayout.Toggle(collapseRepeats, "Collapse repeats");
+			if (collapse != collapseRepeats)
+			{
+				SetCollapseRepeats(collapse);
+			}
 			GUILayout.EndHorizontal();
 
 			// Drawing from a copy keeps the lock short and stops the log thread from changing the
